A purchase application line takes its total purely on trust. Whoever creates a line must multiply quantity by quoted price themselves, and changing either figure later leaves the old total standing.

Let a line be created without a total and work it out from quantity and price at two decimals, halves rounding away from zero. Let quantity and price be revised together, held at two decimals, with the total following unless an agreed one is supplied. Make it possible to read how far a total departs from the calculated amount. Totals that callers pass today must be kept exactly as given.

The header comment is candid about the gap: TotalAmount is passed in, and for 3 units at 12.50 a caller would pass 37.50, but nothing checks it. The constructor bears this out, since it assigns totalAmount straight to TotalAmount beside the quantity and the price. The line holds both factors and the product, yet has no notion that they are related.

That hurts in two situations. At creation, every caller has to do the same multiplication and choose its own rounding. Later, ApplayNumber, ProductPrice and TotalAmount are three independent public setters, so raising the quantity from 3 to 4 at 12.50 leaves 37.50 in place until somebody remembers to write 50.00. The row is then wrong without any sign of it.

The tempting answer is to make TotalAmount a computed property. I rule that out. It is a stored decimal(18,2) column, and a purchase line can reasonably carry an agreed sum that is not quantity times price. Recomputing on read would silently alter what such rows report. Recomputing inside the ApplayNumber and ProductPrice setters is no better, because the ORM probably goes through those members when it loads a row, and the order of assignment would then matter.

So the total stays a plain stored value, and the calculation becomes something the caller asks for. For creation, the least intrusive way is to let the existing totalAmount parameter be a nullable decimal. A null means that no sum has been agreed and the line works it out. Any value, including zero, is stored exactly as it is now.

I prefer that to a second constructor. The parameter list is already long, and another one differing by a single decimal in the middle would be easy to misread. Existing source that passes a decimal converts implicitly to the nullable type, in the same position and under the same parameter name. The signature does change in compiled form, so any assembly that calls it has to be rebuilt together with this one, which I expect a normal solution build to do.

The ORM deserves a thought, since the parameter type no longer equals the property type. The protected parameterless constructor is marked as the one for the ORM, and it remains as it is, so materialising rows should not depend on the long constructor. No property or column is introduced either. The new members are methods, which leaves the table shape alone.

For later changes I add Requote, which takes quantity and price together with an optional agreed total. One method is better than one for each figure because a supplier's revised quote often moves both, and two calls would pass through an intermediate total that means nothing. The optional total follows the same rule as the constructor, except that a supplied one is rounded: leave it out and the amount is calculated, supply it and it is kept at two decimals.

Rounding needs care because all three columns hold two decimals. Suppose a quantity of 0.335 at a price of 10. Multiplying the raw figures gives 3.35, but a quantity kept at two decimals is 0.34, and the saved row would then show 0.34 at 10 with a total of 3.35. I therefore round each factor first and the product afterwards, which gives 3.40 and agrees with the figures as they are held.

The midpoint rule matters as well. Math.Round defaults to rounding halves to the even digit, so 2.50 units at 0.33, whose exact product is 0.825, would come out as 0.82. People checking an invoice expect 0.83, so I ask for MidpointRounding.AwayFromZero explicitly. Keeping this in a single private helper means the factors, the product and an agreed total cannot drift into different rules.

Requote writes the rounded quantity and price back, so what the object holds in memory is already at column scale. The constructor does not do this. Its comment promises to copy arguments as given, and callers may rely on that, so a quantity of 0.335 is still assigned as 0.335 there. Only a total that was left out is calculated, and because the helper rounds the factors itself, it still comes to 3.40 at a price of 10.

A total that differs from the calculation is not an error, so I do not throw on it. Rejecting it in the constructor could break a caller that legitimately records a lump sum. GetAmountDifference instead returns the total minus the calculated amount: a line of 3 at 12.50 with an agreed 35.00 gives -2.50, and one at 37.50 gives zero. The total is rounded before the subtraction, so stray digits beyond the second decimal do not show up as a discrepancy. Screens or approval steps can decide what to do with the figure.

Comparing the two behaviours on one line makes the change concrete. Today, a line built with 3, 12.50 and 37.50 whose ApplayNumber is then set to 4 reports 37.50. With the new method, Requote(4, 12.50) leaves it at 50.00, and Requote(4, 12.50, 48) leaves it at 48.00 with a difference of -2.00. Setting ApplayNumber directly still leaves 37.50, since the setters keep their meaning, but the difference now reads -12.50 and exposes it.

Several comments would become false or misleading. The header says that the total is not computed, and the constructor summary says that every argument is copied as given, so both must mention the case of a missing total. The three amount properties should also say that assigning them directly does not bring the others along, because that is the trap the new method exists to avoid. I do not add a check on negative figures: the setters and the constructor accept them now, and whether a correction line may be negative is a separate decision.

Tests should pin down that a passed total is stored untouched, including zero and a value that does not match the product, and that a null one yields 37.50 for 3 at 12.50. They should cover the 0.825 midpoint and the 0.335 factor, since either could regress while simpler cases still pass. For Requote, one case with and one without an agreed total is enough, plus a check that the quantity and price are held at two decimals. Finally, a direct assignment followed by GetAmountDifference should show that the setter leaves the total alone and that the gap can be read.

@@ -2,8 +2,9 @@
  * Holds one product line of a purchase application: product identity and description, requested
  * quantity, quoted price, line total, an optional device and a remark. It is an audited,
  * multi-tenant child of the application through ApplayId, with the three amounts stored as
- * decimal(18,2). TotalAmount is passed in, not computed from ApplayNumber and ProductPrice. For 3
- * units at 12.50 a caller would pass 37.50, but nothing here checks it.
+ * decimal(18,2). TotalAmount is taken from the caller when one is given, since a line may carry an
+ * agreed sum, and is otherwise calculated from ApplayNumber and ProductPrice: 3 units at 12.50 make
+ * 37.50. A given total is never rejected, but its distance from the calculated amount can be read.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -49,18 +50,22 @@
 
         /// <summary>
         /// 申请数量
+        /// Setting it directly leaves TotalAmount as it is; use Requote to change both.
         /// </summary>
         [Column("ApplayNumber", TypeName = "decimal(18,2)")]
         public virtual decimal ApplayNumber { get; set; }
 
         /// <summary>
         /// 商品报价
+        /// Setting it directly leaves TotalAmount as it is; use Requote to change both.
         /// </summary>
         [Column("ProductPrice", TypeName = "decimal(18,2)")]
         public virtual decimal ProductPrice { get; set; }
 
         /// <summary>
         /// 总金额
+        /// Either an agreed sum or the calculated amount. It is a stored value and does not follow
+        /// later assignments to ApplayNumber or ProductPrice.
         /// </summary>
         [Column("TotalAmount", TypeName = "decimal(18,2)")]
         public virtual decimal TotalAmount { get; set; }
@@ -96,13 +101,71 @@
         }
 
         /// <summary>
+        /// 按申请数量和商品报价计算金额
+        /// Leaves TotalAmount untouched.
+        /// </summary>
+        public virtual decimal CalculateAmount()
+        {
+            return CalculateAmount(ApplayNumber, ProductPrice);
+        }
+
+        /// <summary>
+        /// 总金额与计算金额的差额
+        /// Negative when TotalAmount is below quantity times price, zero when they agree to two
+        /// decimals.
+        /// </summary>
+        public virtual decimal GetAmountDifference()
+        {
+            return RoundAmount(TotalAmount) - CalculateAmount();
+        }
+
+        /// <summary>
+        /// 调整申请数量和商品报价，并同步总金额
+        /// All figures are held at two decimals, the scale of their columns.
+        /// </summary>
+        /// <param name="applayNumber">申请数量</param>
+        /// <param name="productPrice">商品报价</param>
+        /// <param name="totalAmount">Agreed total, or null to use the calculated amount</param>
+        public virtual void Requote(
+            decimal applayNumber,
+            decimal productPrice,
+            decimal? totalAmount = null
+        )
+        {
+            ApplayNumber = RoundAmount(applayNumber);
+            ProductPrice = RoundAmount(productPrice);
+            TotalAmount = totalAmount.HasValue
+                ? RoundAmount(totalAmount.Value)
+                : CalculateAmount();
+        }
+
+        /// <summary>
+        /// Rounds both factors before multiplying, so that the result agrees with the quantity and
+        /// price at the scale of their columns.
+        /// </summary>
+        private static decimal CalculateAmount(decimal applayNumber, decimal productPrice)
+        {
+            return RoundAmount(RoundAmount(applayNumber) * RoundAmount(productPrice));
+        }
+
+        /// <summary>
+        /// Two decimals, with halves rounded away from zero: 0.825 becomes 0.83.
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Used by the ORM only.
         /// </summary>
         protected PurchaseApplayItem() { }
 
         /// <summary>
-        /// Copies each argument as given. DeviceId may be null for a line not tied to a device, in
-        /// which case DeviceNo and DeviceName are likewise just what the caller passes.
+        /// Copies each argument as given, except that a null totalAmount is replaced by the amount
+        /// calculated from applayNumber and productPrice. DeviceId may be null for a line not tied
+        /// to a device, in which case DeviceNo and DeviceName are likewise just what the caller
+        /// passes.
         /// </summary>
         public PurchaseApplayItem(
             Guid id,
@@ -114,7 +177,7 @@
             string productSpec,
             decimal applayNumber,
             decimal productPrice,
-            decimal totalAmount,            
+            decimal? totalAmount,
             Guid? deviceId,
             string deviceNo,
             string deviceName,            
@@ -129,7 +192,7 @@
             ProductSpec = productSpec;
             ApplayNumber = applayNumber;
             ProductPrice = productPrice;
-            TotalAmount = totalAmount;
+            TotalAmount = totalAmount ?? CalculateAmount(applayNumber, productPrice);
             DeviceId = deviceId;
             DeviceNo = deviceNo;
             DeviceName = deviceName;
